The prerequisite check can send the framework install ahead of checks that would have stopped it. The framework check runs second, so on a machine without the framework the window starts the framework install before free space, platform, OS version or a running Windows Installer have been looked at.

The space check also always counts the framework, even on the pass after the framework is already installed. The OS check accepts Windows 7 without SP1, although its own comment says SP1 is required.

The framework should be reported only after every other check has passed. The space needed should count the framework only while it is missing. Windows 7 without SP1 should be reported as an unsupported OS.

CheckProduct runs a fixed sequence and returns the first failure it finds. The order is commercial, framework, space, platform, os, then instanceRunning. InstallProductCheck handles framework differently from every other failure. It does not set the exit code and it does not end a hidden run. By the method's own summary, the window installs the framework and then checks again. That makes framework the one failure that leads straight into real work on the machine. Because it is checked second, that work starts before the program knows whether the disk has room, whether the platform is right, whether the OS can take the framework at all, or whether Windows Installer is already busy.

The space check points the same way. The required size adds the application, SAA and SA sizes to FrameWorkRequiredSize64 or FrameWorkRequiredSize32. Counting the framework only makes sense if the check is meant to guard the framework install. Yet the check sits after the framework return, so it is only reached once the framework is already present. On that pass the framework size is counted for something that no longer has to be downloaded or installed. The check asks for more room than the install needs and can report space on a machine that has enough.

Take a 64-bit machine with an old framework release and a temp drive short of the full sum. Today it reports framework, the window installs the framework, and the second run then fails on space. That failure comes only after the framework has been installed into the shortage. The second run also still demands FrameWorkRequiredSize64 it will not use.

After the change, the same machine reports space on the first run and nothing is installed. Once the user frees room, the next run asks for the framework size only while the framework is still missing. The run after the framework install compares free space against application, SAA and SA alone.

The OS check has a separate but related gap. Its comment says the framework runs on Windows 7 SP1 (6.1) and later, but the code compares against new Version(6, 1). A Version built from two parts has build and revision of -1. So Windows 7 RTM, 6.1.7600.0, compares greater than 6.1 and passes.

SP1 is build 7601, and Environment.OSVersion.Version reports it as 6.1.7601.65536. The right bound is therefore 6.1.7601. Under it, 6.1.7600.0 is below the bound and reports os. 6.1.7601.65536 is above it, because a defined revision beats an undefined one. 6.2.9200.0 passes as before.

This matters more once the framework check moves to the end. The os check is the one that has to stop a framework install the OS cannot take. I keep the bound in a static readonly Version next to the other constants. Version is not a compile-time constant, and this keeps the condition readable.

The busy-installer check is the last thing that now runs before framework, so its failure modes matter more. Mutex.TryOpenExisting returns false only when no mutex of that name exists. If the mutex exists but this process may not open it with the default rights, it throws UnauthorizedAccessException. With the current code that exception escapes CheckProduct and InstallProductCheck. It does so exactly when an installer is running, the case the check exists to report.

I move that check into IsWindowsInstallerBusy and treat the access-denied case as busy, since the mutex plainly exists. The opened mutex is still disposed as it is today.

For the ordering I considered two options. The first is to keep framework second and add separate space and OS checks inside the framework path. That would duplicate the checks and still leave the hidden-run and exit-code rules split across two paths. The second is to report every failure at once, but OnProductCheck carries a single failure and its summary promises the first one that fails.

So I reorder instead. Commercial stays first, since nothing should be installed next to a commercial product. Then come platform, os, space and instanceRunning, and framework last. The order among the non-framework checks changes only for space. Only framework moves, plus the space check's position relative to platform and os.

Putting space after platform and os is deliberate. An unsupported machine gets the failure it can do nothing about rather than a request to free disk space. Putting instanceRunning before framework means the window never starts a framework setup while Windows Installer is busy.

The framework test becomes IsFrameworkInstalled. The same registry read and comparison are now written as a positive test, because the result is read twice. It decides whether the framework size is counted and, at the end, whether framework is reported. Reading the registry once also stops the two uses from disagreeing if the value changes in between.

In the size sum, the conditional gives 0 or the framework constant. Whatever numeric type those constants have, 0 converts to it, and the comparison with the double freeSize works as it does today. The free-space line itself stays as it is.

Edge cases: if the framework key is missing, Registry.GetValue returns null and Convert.ToInt32 gives 0, so the framework counts as missing, as before. A machine that fails only the framework check still gets framework, with no exit code and no exit in a hidden run, because InstallProductCheck is unchanged. A machine that fails both framework and something else now gets the other failure, with its exit code, and a hidden run ends there. That is the intended difference callers will see. The enum keeps its members and order, so the Enum.Parse into ApplicationConstant.ExitCode is unaffected.

The comment over the os check gets the build number. The summary of InstallProductCheck says that framework is checked last. CheckProduct gets a summary giving the order, so the next change does not put the framework back in front.

A test should pin down that a machine with both a missing framework and too little space reports space, and that framework is reported alone when all else passes. It should also check that 6.1.7600 fails the OS bound while 6.1.7601.65536 passes. Finally, it should check that the framework size drops out of the required size once the framework release is present.

@@ -27,6 +27,11 @@
         private const string WindowsInstallerMutex = @"Global\_MSIExecute";
 
         /// <summary>
+        /// Windows 7 SP1; Windows 7 without the service pack is build 7600.
+        /// </summary>
+        private static readonly Version MinimumOsVersion = new Version(6, 1, 7601);
+
+        /// <summary>
         /// A failed check; each name is the ApplicationConstant.ExitCode it ends with.
         /// </summary>
         public enum ProductCheckFailure
@@ -55,7 +60,8 @@
         /// <summary>
         /// Runs the checks and, when all pass, the install. A failed check is reported; it sets
         /// its exit code and ends a hidden run, except for the framework, which the window installs
-        /// before it checks again.
+        /// before it checks again. The framework is checked last, so it is only reported once
+        /// everything it needs, disk space included, has passed.
         /// </summary>
         public void InstallProductCheck()
         {
@@ -103,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The first failed check: commercial, platform, os, space, instanceRunning, then
+        /// framework, which comes last because the window installs it on a failure.
+        /// </summary>
         private static ProductCheckFailure? CheckProduct()
         {
             if (Registry.LocalMachine.OpenSubKey(ApplicationConstant.RegistryCommercialKey) != null
@@ -111,34 +121,69 @@
             {
                 return ProductCheckFailure.commercial;
             }
-            if (Convert.ToInt32(Registry.GetValue(DotNetFrameworkKey, "Release", 0)) < ApplicationConstant.DotNetFrameworkVersionValue)
-            {
-                return ProductCheckFailure.framework;
-            }
+            if (!ApplicationInfo.IsProperPlatform)
+            {
+                return ProductCheckFailure.platform;
+            }
+            // The .NET Framework 4.7.1 that the agent needs runs on Windows 7 SP1 (6.1.7601) and later.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < MinimumOsVersion)
+            {
+                return ProductCheckFailure.os;
+            }
+            // The framework is counted only while it still has to be installed; once the window
+            // has installed it, the check runs again without it.
+            var frameworkInstalled = IsFrameworkInstalled();
             var requiredSize = SystemUtility.Is64Bit
-                ? ApplicationConstant.ApplicationRequiredSize64 + ApplicationConstant.SAARequiredSize64 + ApplicationConstant.SARequiredSize64 + ApplicationConstant.FrameWorkRequiredSize64
-                : ApplicationConstant.ApplicationRequiredSize32 + ApplicationConstant.SAARequiredSize32 + ApplicationConstant.SARequiredSize32 + ApplicationConstant.FrameWorkRequiredSize32;
+                ? ApplicationConstant.ApplicationRequiredSize64 + ApplicationConstant.SAARequiredSize64 + ApplicationConstant.SARequiredSize64
+                    + (frameworkInstalled ? 0 : ApplicationConstant.FrameWorkRequiredSize64)
+                : ApplicationConstant.ApplicationRequiredSize32 + ApplicationConstant.SAARequiredSize32 + ApplicationConstant.SARequiredSize32
+                    + (frameworkInstalled ? 0 : ApplicationConstant.FrameWorkRequiredSize32);
             var freeSize = new DriveInfo(Path.GetPathRoot(DirectoryUtility.GetSystemTempFolderPath())).AvailableFreeSpace / (1024.0 * 1024.0);
             if (freeSize < requiredSize)
             {
                 return ProductCheckFailure.space;
             }
-            if (!ApplicationInfo.IsProperPlatform)
-            {
-                return ProductCheckFailure.platform;
-            }
-            // The .NET Framework 4.7.1 that the agent needs runs on Windows 7 SP1 (6.1) and later.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < new Version(6, 1))
-            {
-                return ProductCheckFailure.os;
-            }
+            if (IsWindowsInstallerBusy())
+            {
+                return ProductCheckFailure.instanceRunning;
+            }
+            // Checked last: the window installs the framework on this failure, which is only
+            // worth doing once every other check has passed.
+            if (!frameworkInstalled)
+            {
+                return ProductCheckFailure.framework;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the .NET Framework release that the agent needs is installed.
+        /// </summary>
+        private static bool IsFrameworkInstalled()
+        {
+            return Convert.ToInt32(Registry.GetValue(DotNetFrameworkKey, "Release", 0)) >= ApplicationConstant.DotNetFrameworkVersionValue;
+        }
+
+        /// <summary>
+        /// Whether Windows Installer holds its mutex. A mutex that exists but cannot be opened
+        /// with the rights asked for is held as well.
+        /// </summary>
+        private static bool IsWindowsInstallerBusy()
+        {
             Mutex installerMutex;
-            if (Mutex.TryOpenExisting(WindowsInstallerMutex, out installerMutex))
-            {
-                installerMutex.Dispose();
-                return ProductCheckFailure.instanceRunning;
-            }
-            return null;
+            try
+            {
+                if (!Mutex.TryOpenExisting(WindowsInstallerMutex, out installerMutex))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            installerMutex.Dispose();
+            return true;
         }
 
         /// <summary>
